A damage box made by a projectile is pinned to the collision point for its whole duration. For a fast projectile that leaves a lingering box behind, the area that keeps testing for hits stays where the projectile was, not where it is. That makes piercing or trailing hit areas impossible without spawning a new box every frame. Callers that create a box for a projectile should be able to ask for it to travel with that projectile. It should keep its spawn displacement and stop following once the projectile is gone. Existing calls must behave exactly as today.

Today `CreateDamageBox` sets the box's transform to `damageBoxInfo.CollisionPosition` plus the table offset, mirrored when the owner faces left. After that nothing moves it. `Update` only returns at once for a pooled box, advances `liveTime`, returns the box to the pool when `liveTime >= duration`, and otherwise calls `HitTest`. `HitTest` casts a circle or box at `transform.position`. For the full duration the tested area is therefore the spot where the box appeared. The box does keep the parent projectile in `parentProjectile`, but only reads its `Rigidbody2D.velocity` and `ProjectileData` once for `Init`, and adds hit ids to its `TargetDamagedList`.

Take a projectile whose rigidbody is at (2, 0) when it spawns a box at (3, 0.5). A frame later the rigidbody is at (2.5, 0). Under the present lines the box still tests around (3, 0.5). With the option on, the box keeps the displacement (1, 0.5) from the rigidbody and tests around (3.5, 0.5). When the option is off, or when no parent projectile exists, it stays at (3, 0.5) as today.

I make this an optional trailing parameter of `CreateDamageBox`, defaulting to false. Attack and projectile code already calls it with three arguments, and so does a test. Those calls compile unchanged and behave exactly as before. I considered a field on `DamageBoxData`, since offset, duration and shape all come from there. But that is table data loaded elsewhere, and I do not want to change its format for this. Passing it through `Init` is also wrong, because `Init` overrides the base signature shared with the other boxes. The spawning call is the place that knows whether the box belongs to a moving projectile.

I follow the projectile's `Rigidbody2D.position` rather than its transform. The box already reaches the rigidbody, and the hit test is a physics cast, so the physics position is the one that matters. I do not offer following the owner character. This class never reads the character's transform, and melee boxes are short-lived near the attacker anyway.

The displacement is computed once in `CreateDamageBox`, after the box has been positioned. It is the box position minus the rigidbody position, so facing and table offset are already baked in. The flag is only kept when `parentProjectile` is not null, and it is assigned on every creation. That matters because the box is pooled: a reused box must not inherit the previous owner's choice. The spawn-time `HitTest` inside `Init` runs at the placed position, which equals rigidbody plus displacement at that moment, so no move is needed there.

In `Update`, the box moves before `HitTest` and after the lifetime check, so a box being returned to the pool is not moved. The z coordinate of the box is preserved and only x and y come from the projectile.

The main edge case is the projectile vanishing first. It may be destroyed, so `parentProjectile == null` becomes true through Unity's null check. More likely it is returned to its own pool and deactivated. A deactivated projectile can be reused for an unrelated shot while this box still lives, and following it would teleport the box across the map. So once the projectile is null, has no rigidbody, or its rigidbody's game object is inactive, I clear the flag for good. The box then finishes its duration where it last was. Note that `damageCauserVelocity` stays the velocity captured at spawn, which is fine for knockback direction. The particle effect is instantiated separately and stays where it was spawned, so the existing remark that it stands apart from the box remains true. I extend the class and method summaries to describe the new behaviour.

A test should create a box for a projectile with the flag on and move the projectile's rigidbody. It should check that the box position shifts by the same amount and that a target at the new spot is hit once. A second check deactivates the projectile and moves it again. The box must stay put, and a later reactivation must not pull it along. The existing three-argument calls should still give a stationary box.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Damage box of an attack: for its duration it tests its area every frame and damages each
-    /// character there once, then goes back to the pool.
+    /// character there once, then goes back to the pool. A box spawned for a projectile can be
+    /// made to travel along with that projectile.
     /// </summary>
     public class DamageBox_Warrior : DamageBox
     {
@@ -21,6 +22,8 @@
 
         private Projectile_Evo parentProjectile;
         private float angle;
+        private bool followProjectile;
+        private Vector2 followOffset;
         private float liveTime;
         private bool hasStuck;
         private DamageInfoEventArgs damageInfoEventArgs;
@@ -37,8 +40,10 @@
         /// <summary>
         /// Places a pooled box at the collision position plus the table offset, mirrored by the
         /// owner's facing. The info object is reused by the caller, so its values are copied.
-        /// </summary>
-        public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, DamageBoxInfo damageBoxInfo)
+        /// With followProjectile the box keeps that displacement from the parent projectile and
+        /// moves with it for its duration; without a parent projectile it stays where it is placed.
+        /// </summary>
+        public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, DamageBoxInfo damageBoxInfo, bool followProjectile = false)
         {
             GameObject damageBoxObject = ResourceManager.Instance.GetObjectFromPool(PoolPath, true, 4, typeof(DamageBox_Warrior), true);
             DamageBox_Warrior damageBox = damageBoxObject.GetComponent<DamageBox_Warrior>();
@@ -47,6 +52,11 @@
             damageBoxObject.transform.position = damageBoxInfo.CollisionPosition + offset.ToVector3();
             damageBox.parentProjectile = damageBoxInfo.ParentProjectile;
             damageBox.angle = damageBoxInfo.angle;
+            damageBox.followProjectile = followProjectile && damageBox.parentProjectile != null;
+            if (damageBox.followProjectile)
+            {
+                damageBox.followOffset = (Vector2)damageBoxObject.transform.position - damageBox.parentProjectile.Rigidbody2D.position;
+            }
 
             if (damageBox.parentProjectile != null)
             {
@@ -103,6 +113,21 @@
                 return;
             }
 
+            if (followProjectile)
+            {
+                Rigidbody2D projectileBody = parentProjectile == null ? null : parentProjectile.Rigidbody2D;
+                if (projectileBody == null || !projectileBody.gameObject.activeInHierarchy)
+                {
+                    // The projectile is gone or back in its pool and may be reused elsewhere, so stop for good.
+                    followProjectile = false;
+                }
+                else
+                {
+                    Vector2 followPosition = projectileBody.position + followOffset;
+                    transform.position = new Vector3(followPosition.x, followPosition.y, transform.position.z);
+                }
+            }
+
             HitTest();
         }
 
